The stage list can only be paged with the two arrow buttons. On a touch screen the natural gesture is to swipe the list sideways, and today a swipe does nothing. A horizontal swipe should turn the page the way the arrows do. Dragging the finger to the left should bring in the next page, and dragging it to the right should bring back the previous one. A swipe must obey the same rules as the arrows: no move while a tutorial or a window is open, and no move past either end. Designers need to be able to switch swiping off and tune how far and how fast a swipe must be.

Today the scroller changes page only through `moveLeft` and `moveRight`. These are reached from the `MoveLeft`/`MoveRight` signal handlers, which the arrow buttons probably send. Both go through `moveStages`, which holds all the rules. It refuses while `TutorialManager` reports a puzzle or rules tutorial. It refuses while `WindowBase.EmptyWindowsStack()` is false. It refuses at page 0 for a backward move and at `GetStagesCount() - 1` for a forward move. When it accepts, it steps `currentPage` by one, shifts `currentPos` by 9, tweens the content and the background, refreshes the arrows, and restarts `WaitMove`. Nothing in the class reads pointer input, so there is simply no path from a gesture to a page turn.

I want the gesture to reuse that path, not build a second one. If a swipe ends in a call to `moveRight()` or `moveLeft()`, it gets the tutorial and window guards, the bounds, the tween, the arrow refresh, the `WaitMove` restart and the `OnMove` event for free. `Stage` subscribes to `OnMove`, so a swipe must raise it exactly as an arrow press does, and going through `moveLeft`/`moveRight` guarantees that. I also note on `moveStages` that swipes come through it, so the next reader knows the refusals cover both inputs.

The naming needs care. `moveRight()` calls `moveStages(Direction.Left)`, which increments `currentPage` and moves the content toward negative x. So a finger dragged to the left, where `delta.x` is below zero, should call `moveRight()`. The content then follows the finger leftwards and the next page slides in. A finger dragged to the right calls `moveLeft()`, which maps to `Direction.Right` and goes back one page. This matches the arrows: `rightArrow` locks at the last page, which is exactly when `moveRight()` would be refused. I put a short comment on the mapping, because the inverted enum names make it easy to get backwards.

For detection I keep it to a simple press/release swipe, not a live drag that moves the content under the finger. A live drag would fight the `LeanTween.moveLocal` tweens that `moveStages` starts, and the page model is discrete anyway. So I record where and when the press began. On release I decide whether it was a swipe. The rules are that the press lasted no longer than `swipeMaxDuration` seconds, that the horizontal travel is at least `swipeMinDistance` times `Screen.width`, and that the horizontal travel is strictly larger than the vertical travel. Expressing the distance as a fraction of screen width keeps the feel the same across resolutions. A fixed pixel count would be tiny on a tablet and huge on a small phone.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`. The game may pause with `timeScale` at 0 while some overlays are up. With `Time.time` a press would then never appear to age, or could appear to last forever. Real time avoids both problems.

For input I read touches first. When `Input.touchCount > 0` I look only at touch 0 and react to `Began`, `Ended` and `Canceled`. A cancelled touch drops the tracking so a stale start point is never used. Only when there are no touches do I fall back to mouse button 0, which keeps the gesture usable in the editor and on desktop. Unity by default also simulates mouse events from touches. Since the mouse branch runs only in frames with no active touch, one physical swipe should not be counted twice. The `Ended` frame still has `touchCount` at 1, so it is handled by the touch branch. `EndSwipe` also refuses to act unless a begin was seen. So a release without a recorded press, for example one that started before the scroller existed, is ignored.

Where to run the polling needs thought. The obvious choice is an `Update` method. But the class derives from `LastWindowBehavior<StageListScroller>`, whose `Start` is virtual and overridden here, and the base probably declares other Unity messages too. A private `Update` in the derived class could silently hide a base `Update`. So I poll from a coroutine started in `Start`, next to the existing `RefreshControls()` call and inside the same try block. I start it by name, `StartCoroutine("TrackSwipe")`, in the same style the class already uses for `WaitMove`. The loop yields `null`, so it runs every frame regardless of `timeScale`. It stops by itself when the object is destroyed, so `OnDestroy` needs nothing new. The one thing to check is whether the scroller object is ever deactivated and re-enabled. A disabled object kills its coroutines and `Start` will not run again. Since the scroller lives as long as its stage window, I expect that does not happen.

Switching the feature off is a public `swipeEnabled` field, true by default so touch devices get the gesture without scene changes. When it is false the loop keeps running but clears any half-tracked press. Turning the flag back on mid-gesture therefore cannot fire a swipe whose start was recorded earlier. The three settings are public fields next to `bg`, so they appear in the inspector alongside the existing reference. The tracking state (`swipeTracking`, `swipeStart`, `swipeStartTime`) stays private in the new swipe region.

A first example: five stages, page 0, a 1080-pixel-wide screen, the default `swipeMinDistance` of 0.15 and `swipeMaxDuration` of 0.6. A touch begins at (800, 500) and ends 0.3 s later at (500, 520). Today nothing happens and `currentPage` stays 0. Under the new code `delta` is (-300, 20). The threshold is 0.15 × 1080 = 162, so 300 passes. 300 is greater than 20, so the stroke counts as horizontal. `delta.x` is negative, so `moveRight()` runs. Then `moveStages(Direction.Left)` accepts, `currentPage` becomes 1, `currentPos` becomes -9, and `OnMove(0, 1)` fires.

A second example, same screen and page 0: a drag from (400, 500) to (700, 500) in 0.2 s. `delta.x` is +300, so `moveLeft()` runs. `moveStages(Direction.Right)` returns false because `currentPage <= 0`, so nothing moves and no `OnMove` fires, exactly as with a press on the locked left arrow. A short flick of 100 pixels is below 162 and is ignored. So is a slow drag of 0.8 s, or a mostly vertical stroke such as (0, 0) to (150, 400).

Edge cases beyond the bounds are mostly covered by reuse. A swipe while a rules or puzzle tutorial is visible, or while any window is on the stack, is refused inside `moveStages`. Several quick swipes behave like several quick arrow presses: each one steps a page and restarts `WaitMove`. One thing still to check is how `ButtonBehaviour` treats a release that ends a swipe started on top of a stage's button. If it fires a tap on release regardless of travel, a swipe that begins on a puzzle button might also open it. That would belong in the button code, not here.

A test should pin down the direction mapping: a leftward swipe advances `GetScreen()` from 1 to 2 and a rightward one brings it back. It should show that swipes at page 1 and at the last page leave `GetScreen()` unchanged and raise no `OnMove`. It should show that strokes below the distance threshold, above the duration limit, or more vertical than horizontal do nothing. It should show that a swipe while a window is open is refused, and that with `swipeEnabled` false no swipe turns the page. Finally, it should confirm that an `OnMove` listener receives the same from/to pair for a swipe as for the matching arrow press.

@@ -4,11 +4,27 @@
 
 /// <summary>
 /// Scrolls the stage list horizontally by 9 units per page. Pages are 0-based and kept within 0 to
-/// GetStagesCount() - 1.
+/// GetStagesCount() - 1. Pages are turned with the arrow buttons or, when swipeEnabled is set, with
+/// a horizontal swipe across the screen.
 /// </summary>
 public class StageListScroller : LastWindowBehavior<StageListScroller>
 {
     public Transform bg;
+
+    /// <summary>
+    /// When true, a horizontal swipe turns the page just like the arrow buttons do.
+    /// </summary>
+    public bool swipeEnabled = true;
+
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float swipeMinDistance = 0.15f;
+
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a swipe.
+    /// </summary>
+    public float swipeMaxDuration = 0.6f;
 
 
     #region moveEvent
@@ -35,6 +51,7 @@
         	base.Start();
 	        WindowStage.OnStagesChanged += RefreshControls;
 	        RefreshControls();
+	        StartCoroutine("TrackSwipe");
 		}
 		catch {
 			Logging.LogWarning("[StageListScroller] Start dropped");		
@@ -62,7 +79,8 @@
 
     /// <summary>
     /// Left advances to the next page, moving the content toward negative x. Moves are refused
-    /// while a tutorial or any window is open, or at either end of the page range.
+    /// while a tutorial or any window is open, or at either end of the page range. Swipes come
+    /// through here as well, so the same refusals apply to them.
     /// </summary>
     private bool moveStages(Direction direction)
     {
@@ -187,6 +205,103 @@
         }
     }
 
+    #region swipe
+    private bool swipeTracking = false;
+    private Vector2 swipeStart;
+    private float swipeStartTime;
+
+    // Polled from a coroutine started in Start, so no Update of the base class is hidden.
+    private IEnumerator TrackSwipe()
+    {
+        while (true)
+        {
+            if (swipeEnabled)
+            {
+                PollSwipe();
+            }
+            else
+            {
+                swipeTracking = false;
+            }
+            yield return null;
+        }
+    }
+
+    private void PollSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    private void BeginSwipe(Vector2 position)
+    {
+        swipeTracking = true;
+        swipeStart = position;
+        swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndSwipe(Vector2 position)
+    {
+        if (!swipeTracking)
+        {
+            return;
+        }
+        swipeTracking = false;
+
+        if (Time.realtimeSinceStartup - swipeStartTime > swipeMaxDuration)
+        {
+            return;
+        }
+
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < swipeMinDistance * Screen.width)
+        {
+            return;
+        }
+
+        // Mostly vertical strokes are not page turns.
+        if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Dragging the finger to the left pulls the next page in from the right, like the right
+        // arrow (moveRight advances the page); dragging to the right goes back like the left arrow.
+        if (delta.x < 0f)
+        {
+            moveRight();
+        }
+        else
+        {
+            moveLeft();
+        }
+    }
+    #endregion
+
     public int GetScreen()
     {
         return currentPage + 1;
